Selecting a column, sorting by a column, fitting a band and scrolling to a column all accept a column or band that belongs to a different grid view, or to none. Nothing reports the mistake: the selected column, for instance, becomes one this view does not have, and listeners are told the selection changed. These four operations should refuse such an argument with an argument error before anything changes. The message should say what was attempted, which column or band it was, and which views are involved. Null and the view's own columns and bands must behave as they do today.

The clearest case is the SelectedColumn setter. It compares the new value with the stored one, returns if they are equal, and otherwise stores it, invalidates the view and raises the selected context event. At no point does it ask whether the column is one of this view's columns. The property is documented as the column selected by a click on its header, and a column from elsewhere has no header here to click, so the stored state contradicts its own description.

The other three members share the gap. SortColumn and BestFitBand check their argument for null, and MakeColumnVisibleOnScreen checks for null and for column.Visible, but Visible is a property of the column and says nothing about which view shows it. A column that is visible in a second grid passes that test. SortColumn promises to sort by the column alone, so with a stranger it probably clears the order of this view's own columns and then sets an order in the other view. BestFitBand probably resizes the other view's columns.

The cause is the same in all four: GridColumn and GridBand are plain references, and a screen with two grids can easily hand one grid's object to the other. The library already knows the answer, because both types expose the view they are in through View. Comparing that with this view is exact and cheap, and it also covers an object that sits in no view, where View is null.

I want an ArgumentException here and not a quiet return. None of these members gives a result, so a silent refusal would look to the caller just like success, and the wrong reference would surface much later as a header that never highlights or a sort that never happens. Null is different: the present code treats it as nothing to do, or as no selection, and callers may rely on that, so null passes the new check and reaches the handling that exists.

The position of the check matters as much as its presence. In SortColumn, BestFitBand and MakeColumnVisibleOnScreen it is the first statement, so a refused call leaves the view exactly as it was. In the setter it comes after the equality test and before the assignment. Setting the value that is already stored stays the no-op it is today, even if that column has since left the view, while a new foreign value throws with the old selection intact and no event raised.

Take a view named ordersView with no selected column, and a column colPrice that sits in detailView. Today, setting SelectedColumn to colPrice stores it, repaints and raises the event, and the getter then returns a column ordersView does not have. With the check, the setter throws with the text "Cannot select the column 'colPrice': it belongs to another view ('detailView'), not to this one ('ordersView').", and SelectedColumn is still null. Setting it to a column of ordersView stores and notifies as before.

The scroll case shows why the visibility test is not enough. If colPrice is visible in detailView and is passed to ordersView's MakeColumnVisibleOnScreen, the column.Visible condition does not stop it, and the method may go on to shift the view towards bounds that mean nothing here. With the check it throws "Cannot scroll to the column 'colPrice'" and the rest of the reason. A hidden column of another view, which returns silently today, throws too. I think that is right, since the mistake is the same one whether or not the column happens to be shown at that moment.

The message has to be useful to someone reading a log. A column can lack a Name, so the text falls back to FieldName, and a band falls back to its Caption. Two views can carry the same name, for example when one is cloned from the other, so the wording says "another view" and "this one" outright and does not leave the reader to compare two names. An object with no view gets its own sentence, since there is no second name to give. Both checks build their text in one place so the four messages read alike.

Existing use should not be disturbed. I know that the view calls BestFitBand with the band from a hit test, which is presumably its own band or null, and both still pass. The view info reads SelectedColumn, and the getter does not change. What still has to be checked is whether anything copies SelectedColumn from one view to another when a view is cloned; such code would now throw and should look up the matching column instead.

A test should put two views side by side and pass a column or band of the second to each of the four members of the first. It should pin the ArgumentException, both view names in the message, and that the first view's selected column, sort orders and scroll position are unchanged and no context event was raised. It should also pin that null does not throw, that a column in no view gives the other wording, and that the view's own columns and bands work as before.

@@ -76,6 +76,9 @@
         }
 
         /// <summary>The column selected by a click on its header, or null.</summary>
+        /// <exception cref="ArgumentException">
+        /// The new column is not in this view; the selected column stays as it is.
+        /// </exception>
         public GridColumn SelectedColumn
         {
             get { return _selectedColumn; }
@@ -85,6 +88,7 @@
                 {
                     return;
                 }
+                ensureOwnColumn(value, "select", nameof(value));
                 _selectedColumn = value;
                 Invalidate();
                 raiseSelectedContextChanged();
@@ -274,8 +278,12 @@
         }
 
         /// <summary>Sorts the rows by <paramref name="column"/> alone, in <paramref name="sortOrder"/>.</summary>
+        /// <exception cref="ArgumentException">
+        /// The column is not in this view; the sorting stays as it is.
+        /// </exception>
         public void SortColumn(GridColumn column, ColumnSortOrder sortOrder)
         {
+            ensureOwnColumn(column, "sort by", nameof(column));
             if (column == null)
             {
                 return;
@@ -299,8 +307,12 @@
         }
 
         /// <summary>Fits the visible columns of <paramref name="band"/> to their content.</summary>
+        /// <exception cref="ArgumentException">
+        /// The band is not in this view; no column is resized.
+        /// </exception>
         public void BestFitBand(GridBand band)
         {
+            ensureOwnBand(band, "fit", nameof(band));
             if (band == null)
             {
                 return;
@@ -324,8 +336,12 @@
         /// as <paramref name="alignment"/> says (centred for Center). Nothing moves when it shows
         /// already (at least half of it with <paramref name="enforceMinimalVisibility"/>).
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The column is not in this view; nothing is scrolled.
+        /// </exception>
         public void MakeColumnVisibleOnScreen(GridColumn column, bool enforceMinimalVisibility, HorizontalAlignment alignment)
         {
+            ensureOwnColumn(column, "scroll to", nameof(column));
             var viewInfo = GetViewInfo() as GridViewInfo;
             if (column == null || !column.Visible || viewInfo == null || IsColumnVisibleOnScreen(column, !enforceMinimalVisibility))
             {
@@ -348,6 +364,42 @@
                     break;
             }
             LeftCoord = Math.Max(0, LeftCoord + shift);
+        }
+
+        /// <summary>
+        /// Throws when <paramref name="column"/> is in another view or in none; null passes, as the
+        /// callers handle it themselves.
+        /// </summary>
+        private void ensureOwnColumn(GridColumn column, string action, string parameterName)
+        {
+            if (column == null || column.View == this)
+            {
+                return;
+            }
+            string name = string.IsNullOrEmpty(column.Name) ? column.FieldName : column.Name;
+            throw new ArgumentException(notOwnMessage(action, "column '" + name + "'", column.View), parameterName);
+        }
+
+        /// <summary>The same as <see cref="ensureOwnColumn"/> for a band.</summary>
+        private void ensureOwnBand(GridBand band, string action, string parameterName)
+        {
+            if (band == null || band.View == this)
+            {
+                return;
+            }
+            string name = string.IsNullOrEmpty(band.Name) ? band.Caption : band.Name;
+            throw new ArgumentException(notOwnMessage(action, "band '" + name + "'", band.View), parameterName);
+        }
+
+        private string notOwnMessage(string action, string target, BaseView owner)
+        {
+            // Two views can have the same name, so the text says itself that they differ.
+            if (owner == null)
+            {
+                return string.Format("Cannot {0} the {1}: it belongs to no view, so not to this one ('{2}').", action, target, Name);
+            }
+            return string.Format("Cannot {0} the {1}: it belongs to another view ('{2}'), not to this one ('{3}').",
+                action, target, owner.Name, Name);
         }
 
         /// <summary>Raises <see cref="SelectedContextChanged"/>.</summary>
